Every time a shop entry's detail dialog opens, it throws away the current 3D preview and loads and instantiates the item's model again. This happens even when the player reopens an item they just looked at. Browsing the store means tapping row after row, so each tap pays for a resource load, a full model instantiation and a destroy, which shows up as hitches on low-end devices. Reopening an item that has already been previewed should reuse its existing model. It should still start from its original orientation, and exactly one preview should be visible, as now.

The expensive part of opening the dialog is the preview block at the top of InitDialogInfo. It calls ClearAllPreviewModel, which destroys every child of modelPreview carrying a PlayerPreview. It then looks the item up in DataManager.Instance.itemDataList, loads the prefab through EvroLio.ResourceLoader.Load, and instantiates it with UITools.AddChild. UIStore calls InitDialogInfo for every row the player opens, so this runs on each tap in the store. A character model probably brings meshes, materials and animation components along, so instantiating it is far more costly than anything else in the method.

The cause is simple. The dialog keeps nothing between showings, so it cannot tell that the model it is about to build is the same one it destroyed a moment ago. Take browsing entries A, B and then A again. That costs three loads, three instantiations and two destroys, and the third open rebuilds exactly the object the second open threw away.

I want the dialog to remember the previews it has built, keyed by item ID. Once built, a preview stays under modelPreview. When another item is shown it is only deactivated, and it is reactivated when its item comes back. The sequence A, B, A then costs two loads and two instantiations, no destroys, and for the third open two SetActive calls plus a rotation reset. itemID is a string here, since UseItem takes a string and is fed _shopInfoData.itemID. So a Dictionary of string to PlayerPreview is the natural store, and it needs System.Collections.Generic brought in.

One simpler option is to skip the rebuild only when the same item is opened twice in a row. That misses the common back-and-forth between two or three entries, so I prefer keeping every built preview. The memory this holds is bounded by the number of entries in the store, and those are only models the player has already chosen to look at. Caching only the loaded prefab and still instantiating each time would save the load but not the instantiation, and the instantiation is the bigger cost.

There is one behavioural detail to keep. draggableRotateTarget.target is set to the preview's transform, so the player can spin the model. Today every showing starts with a fresh instance at whatever rotation UITools.AddChild leaves it. A reused instance would keep the rotation from the last drag. So I record the preview's localRotation right after it is created, in a second dictionary, and restore it whenever the cached instance is handed out again. Suppose the player drags item A to some angle, closes the dialog and opens A again. Today that gives a new instance at its creation rotation. With the cache it gives the old instance set back to that same recorded rotation, so what the player sees matches.

ClearAllPreviewModel keeps its name and its job, which is making sure only the wanted preview is visible. It now receives the preview to keep. For every other PlayerPreview child, it deactivates the ones the cache knows and destroys the ones it does not. The second case covers a PlayerPreview placed under modelPreview some other way, which today's code would also destroy on the first showing. I keep that so nothing stray appears next to the chosen model. Children without PlayerPreview are still left alone, exactly as the existing condition does. The loop also takes the component into a local once instead of calling GetChild twice.

The order inside InitDialogInfo changes slightly. First the preview for the item is fetched, from the cache or newly built. Then ClearAllPreviewModel hides everything except it. Fetching first lets the clear step skip the kept preview instead of hiding it and showing it again. A hide-and-show would needlessly fire the model's disable and enable hooks. A newly instantiated preview is already a child when the loop runs, and it is skipped because it is the one to keep.

The fetch helper checks the cache first. A hit is only trusted if the stored reference still compares unequal to null. Unity's overloaded equality reports a destroyed object as null, and something outside the dialog could in principle destroy a child of modelPreview. When that happens the stale entries in both dictionaries are dropped and the model is built again as today. A live hit gets its recorded rotation back and is activated; SetActive(true) on an already active object does nothing. Only on a miss does the helper call GetData for the model path, so a reopened item also skips that lookup. The lookup used for nameText stays where it is, since the name is needed on every showing anyway.

Draggable rotation still targets the preview that is returned, so draggableRotateTarget.target ends up on the visible model in every case. That includes the first showing, a reuse, and a rebuild after an outside destroy.

Nothing else in the dialog depends on the preview. The Buy, Yes and No buttons, the ad cooldown and all the MessageCenter handlers read _shopInfoData and PlayerData, not the model. CloseOnClick only deactivates the dialog's own GameObject. The cached previews are children under it and simply go inactive with it. The next InitDialogInfo call decides which of them to show. When the dialog itself is destroyed, its children go with it, so the dictionaries need no separate teardown.

Two entries that share an itemID would share one cached instance. That is fine, because they would load the same model anyway.

Several comments become wrong and need mending. The header describes what the dialog shows and should say that previews are kept once built. The comment in InitDialogInfo says the old preview is removed first, which is no longer true; it now needs to say that other previews are hidden so only one model is visible. The comment inside ClearAllPreviewModel should explain the hide-or-destroy split.

A test should open the dialog for item X, then Y, then X. It should then check three things. modelPreview holds exactly two PlayerPreview children, and exactly one of them is active. The active one on the second X showing is the same instance as on the first. After the test changes that instance's localRotation between the two X showings, the rotation is back to its creation value. The existing store flows are unaffected because they never touch the preview: buying through buyOnClick, closing, and the ad button's enabled state around FreeGoldClick.

@@ -5,8 +5,10 @@
  * registered only while the dialog is enabled. Each reply updates PlayerData and makes the owning
  * UIStore redraw its rows. InitDialogInfo must run before any button handler, since the handlers
  * read the stored shop entry and store. The ad cooldown is saved in PlayerPrefs and counted down
- * each second in _waitADTime.
+ * each second in _waitADTime. Preview models are kept under modelPreview once built and are
+ * reactivated when their item is shown again, so reopening an entry does not reload its model.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ProtoCode;
@@ -39,6 +41,16 @@
     int _id;
     ShopInfoData _shopInfoData;
     public UIDraggableRotate draggableRotateTarget;
+    /// <summary>
+    /// Preview instances already built under modelPreview, keyed by item ID. Showing an entry
+    /// again reactivates its instance instead of loading and instantiating the model anew.
+    /// </summary>
+    Dictionary<string, PlayerPreview> _previewCache = new Dictionary<string, PlayerPreview>();
+    /// <summary>
+    /// Local rotation each cached preview had when it was created, restored on reuse so that a
+    /// rotation left by dragging does not carry over to the next showing.
+    /// </summary>
+    Dictionary<string, Quaternion> _previewRotation = new Dictionary<string, Quaternion>();
 
     void Start()
     {
@@ -49,10 +61,10 @@
         _uiStore = target;
         _id = id;
         _shopInfoData = data;
-        // The old preview is removed first, so only one model sits under modelPreview.
-        ClearAllPreviewModel();
-        GameObject model = EvroLio.ResourceLoader.Load(DataManager.Instance.itemDataList.GetData(_shopInfoData.itemID).modelItem) as GameObject;
-        PlayerPreview preview = UITools.AddChild(modelPreview, model).GetComponent<PlayerPreview>();
+        // The preview for this item is reused when it was built before; every other preview is
+        // hidden afterwards, so only one model is visible under modelPreview.
+        PlayerPreview preview = GetPreviewModel(_shopInfoData.itemID);
+        ClearAllPreviewModel(preview);
         draggableRotateTarget.target = preview.transform;
         int timeStamp = int.Parse(Utils.GetTimeStamp(true));
         // When no stamp is stored, the default is now minus the cooldown. The difference then
@@ -94,15 +106,51 @@
         }
     }
 
-    void ClearAllPreviewModel()
+    /// <summary>
+    /// Returns the active preview for itemID with its creation rotation. A preview built on an
+    /// earlier showing is reactivated; only an item seen for the first time, or one whose
+    /// preview was destroyed from outside, is loaded and instantiated.
+    /// </summary>
+    PlayerPreview GetPreviewModel(string itemID)
+    {
+        PlayerPreview preview;
+        if (_previewCache.TryGetValue(itemID, out preview))
+        {
+            if (preview != null)
+            {
+                preview.transform.localRotation = _previewRotation[itemID];
+                preview.gameObject.SetActive(true);
+                return preview;
+            }
+            _previewCache.Remove(itemID);
+            _previewRotation.Remove(itemID);
+        }
+        GameObject model = EvroLio.ResourceLoader.Load(DataManager.Instance.itemDataList.GetData(itemID).modelItem) as GameObject;
+        preview = UITools.AddChild(modelPreview, model).GetComponent<PlayerPreview>();
+        _previewCache.Add(itemID, preview);
+        _previewRotation.Add(itemID, preview.transform.localRotation);
+        return preview;
+    }
+
+    void ClearAllPreviewModel(PlayerPreview keep)
     {
         for (int i = 0; i < modelPreview.transform.childCount; ++i)
         {
-            // Only children carrying PlayerPreview are removed; other children of modelPreview
-            // stay.
-            if(modelPreview.transform.GetChild(i).GetComponent<PlayerPreview>() != null)
+            // Only children carrying PlayerPreview are touched; other children of modelPreview
+            // stay. Cached previews other than keep are hidden for reuse, and a preview the cache
+            // does not know is removed.
+            PlayerPreview childPreview = modelPreview.transform.GetChild(i).GetComponent<PlayerPreview>();
+            if (childPreview == null || childPreview == keep)
             {
-                GameObject.Destroy(modelPreview.transform.GetChild(i).gameObject);
+                continue;
+            }
+            if (_previewCache.ContainsValue(childPreview))
+            {
+                childPreview.gameObject.SetActive(false);
+            }
+            else
+            {
+                GameObject.Destroy(childPreview.gameObject);
             }
         }
     }
